The temperature agent checks exactly one category per run. Anyone who wants both ambient and processor temperatures watched has to set up the agent twice, and entering two names in the category parameter does not work, because the whole text is taken as one name.

Let the category parameter hold several names separated by semicolons and check them all in one run. The overall state must reflect a problem in any of them, and with several names the result should also show each category's own state. A value of only separators counts as no category. Single-category setups must behave as before.

The agent reads the `category` parameter into one string and hands that string, untouched, to a single `getHPILOTempInfo` call on `funcs`. Nothing between reading and calling looks inside the value. A user who types `Ambient;CPU` therefore asks for one category literally called `Ambient;CPU`, which most likely matches no sensor. The only way to watch two categories today is to configure two agents.

The need is a natural extension of this agent's own job, since the category is the one required setting and it decides what is looked at. The work belongs here rather than in the called method, because this class already owns the parameters and the `Result` that is passed along. The called method takes one category and returns the result, and the agent can simply call it once per name. Its signature and meaning stay untouched that way.

I choose the semicolon as the separator rather than the comma or a space. Category names may well contain spaces, and a comma seems more likely than a semicolon to turn up in a descriptive name. A numbered series of extra parameters would also work, but it would need more configuration for the same effect and an arbitrary limit. One parameter with a list stays compatible with what is already stored for existing agents, unless a stored name happens to contain a semicolon.

Compatibility for single names deserves some care. If the value has no semicolon, I pass it on exactly as configured, without trimming. With a value of ` CPU`, the present code passes ` CPU` including the leading space, and the new code does the same. Trimming it might make a lookup succeed that fails today, or the reverse, and nobody asks for that. Trimming only starts once a separator shows that the value is a list, where a space after the semicolon is ordinary typing.

For lists, empty entries are skipped and exact repeats are dropped. `Ambient; CPU;` gives the two names `Ambient` and `CPU`. `CPU;CPU` gives `CPU` once, which saves a pointless second run and avoids adding the same values twice. I compare repeats case-sensitively, because I do not want to assume that the check treats `CPU` and `cpu` as the same category; if it does, the cost is only a redundant call.

A value such as `;` needs a decision. At present `no_arguments` only asks whether the parameter is empty, so `;` goes through to the check as if it were a name. Under the new rules it holds no name at all, and an empty loop would leave the starting state in place and report success without having looked at anything. That would be the worst outcome for a monitoring agent, so `no_arguments` now also returns true when the list comes out empty, and the run ends with `NO_AGENT_ARG` like any other missing category.

The state is the subtle part. The `Result` starts as OK and is shared by every step, so several calls in a row work on one and the same `State`. If the called method sets that state outright at the end of a successful check, a good second category would hide a bad first one. If it only ever worsens the state, the overall value would be right, but I could not tell which category caused it. Relying on either behaviour is fragile, so I handle the state explicitly around each call.

`checkCategories` remembers the starting state, puts it back before each category, and reads the state after the call. The overall state takes over the new one if that is `ERROR`, or if nothing has departed from the starting state so far. An error therefore always wins, and any other deviation survives later good categories. Among two different states that are neither OK nor `ERROR`, the first one stays. I could rank all members of `ResultState`, but that would rest on an ordering I would have to assume, and this rule covers what matters.

Take `Ambient;CPU` where the ambient check ends in `ERROR` and the processor check is fine. The present code makes one call with `Ambient;CPU` as the name. The new code calls once with `Ambient`, stores `ERROR` as the overall state, resets, and calls with `CPU`, which leaves the starting state. The condition is then false for the second category, because its state is not `ERROR` and the overall state has already moved. The result ends as `ERROR`, with `summary_Ambient` holding `ERROR` and `summary_CPU` holding OK.

With a plain `CPU`, the list has one entry. Resetting the state assigns the value it already has, the same call is made with the same arguments, and the overall state becomes whatever the call returned. The extra `summary_` value is added only when there is more than one category, so a single-category result gains nothing that a reader of stored results would have to know about. The user's list format is described in the class comment, since that is where the agent introduces itself.

Some things still have to be checked in the called method. If it adds values under fixed names that do not include the sensor or category, a second call could overwrite or clash with the first one's values. It probably names them per sensor, but that should be confirmed before lists are recommended. It may also set the message each time, in which case the last category's text is what remains, and the per-category values are then what points to the culprit. I do not try to merge messages here.

An exception during one category is not caught in the loop. It leaves `checkCategories` and ends the remaining categories, which probably lands in the general error handling of `execute` and yields an error. I think that is right: an unexpected failure of the tool is likely to hit the other categories too, and carrying on would make the outcome harder to read. Each category also costs one more call, and probably one more tool run, which is still no worse than separate agents. The helper class next door uses the agent's type for its logger, and the class name stays as it is.

Tests should pin down the list parsing and the combination of states. For parsing, ` CPU` arrives unchanged, `Ambient; CPU;` gives two trimmed names, `CPU;CPU` gives one, and `;` makes `no_arguments` return true. For states, an error must survive whether it comes first or last, and a single category must produce no `summary_` value. The state cases need a stand-in for `funcs`, which is a private field today, so they may have to run against a machine with the tool until that is made replaceable.

@@ -13,21 +13,28 @@
     /// <summary>
     /// /// This class is the main class for the HPiloTemperatureAgent. An agent have to extend the GenericAgent class and have to implement the execute method.
     /// C# attributes to describe the agent is required. See AgentAttribute for a explanation.
+    /// The required parameter "category" takes one category or several separated by a semicolon,
+    /// for example "Ambient;CPU". All of them are checked in the same run.
     /// </summary>
     [DataTypes.Agents.AgentAttribute("HPiloTemperatureAgent", "F646A2F0-A4D6-42c5-BD48-4F346AC80643", true, Author = "Jane Doe", Version = "1.0", CreateDate = "05.08.2011", Category = "Operating System")]
     public class HPiloTemperatureAgent : GenericAgent
     {
         private static readonly log4net.ILog log4 = log4net.LogManager.GetLogger(typeof(HPiloTemperatureAgent));
         private HPIloTempFuncs funcs = new HPIloTempFuncs();
+
+        // Separates the names when the category parameter holds more than one.
+        private const char CategorySeparator = ';';
         
         /// <summary>
         /// This is the main method of the agent. This method returns the agent result and could contain the agent logic.
         /// </summary>
-        /// <returns>A Result object which will contain the agent result.</returns>
+        /// <returns>A Result object which will contain the agent result. If several categories are
+        /// configured it also contains one summary value per category.</returns>
         public override Result execute()
         {
             // Starts as state OK so an empty or invalid category can be reported before any tool
-            // work; later steps only ever lower it to an error or add warnings.
+            // work; later steps only ever lower the overall state to an error or add warnings.
+            // Each configured category is checked from this starting state.
             Result result = new Result("main", 1, base.Guid);
 
             // Without a category there is nothing to filter on, so the run ends with NO_AGENT_ARG
@@ -45,7 +52,8 @@
                 bool ignoreRedundacy = false;
                 // Read before the empty check on the utility path; a missing utility path stays
                 // empty and the tool is then looked up at the default install locations.
-                string category = base.Parameter["category"];
+                // At least one category is present here, no_arguments has made sure of that.
+                List<string> categories = getCategories();
                 if (!base.isParameterEmpty("utilityPath"))
                 {
                     path = base.Parameter["utilityPath"];
@@ -65,9 +73,9 @@
 
                 }
 
-                // The same Result instance is passed in and returned, so values added here and in
-                // the called method all end up in one result.
-                result = funcs.getHPILOTempInfo(path, category,base.ContainerLink, result);
+                // The same Result instance is passed in and returned, so values added here and for
+                // every category all end up in one result.
+                result = checkCategories(path, categories, result);
 
 
 
@@ -94,7 +102,65 @@
             {
                 return true;
             }
-            return false;
+            // A value made up of separators only names no category either.
+            return getCategories().Count == 0;
+        }
+
+        /// <summary>
+        /// Splits the category parameter into the single category names.
+        /// </summary>
+        /// <returns>The names in configured order, without empty entries and repeats.</returns>
+        private List<string> getCategories()
+        {
+            List<string> categories = new List<string>();
+            string configured = base.Parameter["category"];
+
+            // A single category is handed on exactly as it was configured.
+            if (configured.IndexOf(CategorySeparator) < 0)
+            {
+                categories.Add(configured);
+                return categories;
+            }
+
+            foreach (string entry in configured.Split(CategorySeparator))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0 && !categories.Contains(name))
+                {
+                    categories.Add(name);
+                }
+            }
+            return categories;
+        }
+
+        /// <summary>
+        /// Checks the categories one after the other and combines their states in one result.
+        /// </summary>
+        private Result checkCategories(string path, List<string> categories, Result result)
+        {
+            var startState = result.State;
+            var overallState = startState;
+
+            foreach (string category in categories)
+            {
+                // Reset, so the state after the call belongs to this category alone.
+                result.State = startState;
+                result = funcs.getHPILOTempInfo(path, category, base.ContainerLink, result);
+
+                if (categories.Count > 1)
+                {
+                    result.addValue("summary_" + category, new ResultValue(result.State));
+                }
+
+                // An error always wins; any other deviation is kept over later good categories.
+                if (result.State == ResultState.ERROR || overallState == startState)
+                {
+                    overallState = result.State;
+                }
+            }
+
+            result.State = overallState;
+            return result;
         }
 
 
